Several scene tests promise more in their names than their bodies check. The play-button test claims only the demo's first car can play, but tries a single other index. The timed drive claims the winnings come once after nine seconds, but never looks before nine seconds or long after. Other gaps: the colour test never checks the cars that are not shown, e36buy is never tried one unit short, and nothing checks that the menu, banner and destructor stay put over later frames. Each test should check what its name says, at the boundaries.

The scene tests drive the scripts outside the garage through the fake Engine and Scene helpers, and each test is named for a rule. In several places the body checks only one side of that rule. The names are where a reader looks first, so a test that passes while half its claim goes unchecked gives false comfort. I want every one of these tests to check the missing side, using only calls and fields the file already uses.

Take the showroom colours first. The test pages through all seven cars. On each it calls the eight colour methods by reflection and asserts that materials[car] took the colour. It never looks at the other six materials. A colour method that painted every material, or the wrong one, would still pass, because only the shown car's material is read. Before the colour presses on each car I mean to snapshot every material's colour with a Select over the materials array. After each press I assert that every material other than materials[car] still holds its snapshot value. This relies on each field being its own Material object, which is probably how Scene.Make fills them. One more check follows from this. After the last car, each material was last painted by fume and not touched afterwards, so all seven should read Color.gray. An Assert.All over the array states that in one line.

Next is the e36 purchase. Its name says it pays 240 "while the balance has it". Today the refusal is only tried at a balance of 0, after 240 was spent exactly. That shows the exact price is accepted, but the test never tries one unit below the price. A check written as greater-than-zero instead of greater-or-equal to 240 would pass today. I will set money to 239, call e36buy, and expect 239 back. Under the present body, money 240 gives 0 and a later call leaves 0. With the new lines, money 239 stays 239 as well. I leave moneytext alone here because nothing in the file says whether a refused purchase rewrites it.

The ads test counts two "Interstitial ... shown" lines after two ReklamOpen calls. It only checks that the banner line is present, not how often. Start should run once. A banner that requested itself again on later frames, or an interstitial shown from an update loop, would not show up. I will step twenty frames of 0.1 s after the two opens. Then I assert the exact banner line appears once and the interstitial line still twice. I reuse both log strings exactly as the test already has them.

For the menu, the existing test shows that pressing play brings up the loading panel and that Engine.LevelAsked goes from -1 to 1 between 0.5 and 0.7 s. Nothing shows that the menu stays quiet without a press. A script that loaded the level from Update on its own between 0.5 and 0.7 s would still pass the current test, since that test calls scene() itself. I am adding a separate fact. It makes a buttonscene, lowers its loading panel the same way, and steps ten frames of 0.1 s. It then expects the panel still down and LevelAsked still -1. I keep this as its own fact rather than stepping before scene() in the existing test, because the existing test's timing window is measured from the press and should stay simple.

The play-button test is the clearest mismatch. Its name is "only the demo's first car can play", yet it tries index 3 and index 0 and nothing else. A check like "index below 3" or "index is not 3" would satisfy it. I will loop over indices 1 to 6. Seven is the number of cars the showroom pages through, and the field is probably only compared against 0, so larger indices need no demo cars behind them. Each round sets index 0, steps a frame and expects the button open. It then sets the index under test, steps a frame and expects it locked. Going through an open button each time shows that the lock follows the index both ways, not just that it latches once. After the loop, index 0 opens it again. Index 3 stays among the cases, so nothing the old body checked is lost. I am updating the comment above the loop, which spoke only of index 3.

The timed drive has two missing sides. "After nine seconds" is only checked from the far side: at 5.5 s the money display is hidden, and at 11.5 s the money is 150. A payout at, say, seven seconds would pass. "Once" is only checked at one moment. Money that grew by 50 every nine seconds, or every frame after nine, would still show 150 if the first repeat fell after 11.5 s. I am splitting the sixty frames that follow the 5.5 s check into two runs of thirty. At 8.5 s I assert money is still 100. I leave the timer text there unchecked, because the file only shows how it reads at 5.5 s, and whether it floors or rounds is not something I want to rest on. At 11.5 s the existing three assertions stay word for word. Then a further hundred frames, ten seconds, runs, and money and moneytext must still read 150. With accumulated 0.1f steps, 8.5 s sits half a second from the nine-second mark, so float drift cannot tip it either way. The same holds for 11.5 s and 21.5 s.

For the destructor, the test steps 0.9 s and then 0.2 s. It checks that both destructors and the undetached child are gone and that kept is not. It does not show that kept survives afterwards. The destruction has just happened at 1.1 s, so a timer that still had kept in view, or a delayed sweep, would be missed. I will step another five seconds and assert kept is still not destroyed. One large step is enough, since the only question is whether anything fires later. I avoid reading kept.transform.parent, because the file only ever sets that property.

I considered folding the menu check into the existing menu test, and the 8.5 s and long-run drive checks into a new fact. In the drive's case, keeping them in one timeline is cleaner: the 8.5 s and 11.5 s points are the two sides of the same boundary. Splitting them would mean repeating the plays() setup for no gain. For the menu, a fresh fact is better because its setup differs, with no press at all.

I also looked at the camera, connection and sky tests. The camera test already runs eight presses and so covers the wrap twice. The connection test depends on a live request, and adding frames there only slows it. The sky test's persistence rules for the non-morning skies are not pinned down by anything in the file, so I would be guessing at behaviour. I leave those three as they are.

None of the existing assertions is dropped or loosened; every new check sits next to or after the old ones. All calls are ones the file already makes: Scene.Make, Engine.Step, Engine.Log with Count, Select and ToArray, and the scripts' public fields and methods. The only additions are xunit's Assert.All and ordinary loops, and xunit is already imported, so no new using line is needed.

@@ -52,14 +52,25 @@
 		(string method, Color colour)[] colours = { ("redcolor", Color.red), ("mor", Color.magenta), ("mavı", Color.blue), ("cyans", Color.cyan), ("greens", Color.green), ("yellow", Color.yellow), ("beyaz", Color.white), ("fume", Color.gray) };
 		for (int car = 0; car < 7; car++)
 		{
+			// The other six materials keep whatever colour they had when this car came up.
+			Color[] before = materials.Select(material => material.color).ToArray();
 			foreach ((string method, Color colour) in colours)
 			{
 				typeof(CarSelectDataa).GetMethod(method).Invoke(d, null);
 				Assert.Equal(colour, materials[car].color);
+				for (int other = 0; other < 7; other++)
+				{
+					if (other != car)
+					{
+						Assert.Equal(before[other], materials[other].color);
+					}
+				}
 			}
 			// Paging after each car keeps the shown car in step with the materials array.
 			d.carselect();
 		}
+		// Every car was left on fume, the last colour, and no later press touched it.
+		Assert.All(materials, material => Assert.Equal(Color.gray, material.color));
 	}
 
 	[Fact]
@@ -79,6 +90,10 @@
 		Assert.Equal(0, d.money);
 		d.e36buy();
 		Assert.Equal(0, d.money);
+		// One short of the price is refused as well, and the balance is left whole.
+		d.money = 239;
+		d.e36buy();
+		Assert.Equal(239, d.money);
 	}
 
 	[Fact]
@@ -133,6 +148,13 @@
 		ads.ReklamOpen();
 		ads.ReklamOpen();
 		// Each ReklamOpen shows an interstitial, so two calls log two lines.
+		Assert.Equal(2, Engine.Log.Count(line => line == "Interstitial YOUR_ADMOB_AD_UNIT_ID shown"));
+		// Later frames neither ask for the banner again nor show an interstitial unbidden.
+		for (int frame = 0; frame < 20; frame++)
+		{
+			Engine.Step(0.1f);
+		}
+		Assert.Equal(1, Engine.Log.Count(line => line == "Banner ca-app-pub-0000000000000000/0000000000: SmartBanner at Top"));
 		Assert.Equal(2, Engine.Log.Count(line => line == "Interstitial YOUR_ADMOB_AD_UNIT_ID shown"));
 	}
 
@@ -151,14 +173,36 @@
 	}
 
 	[Fact]
+	public void TheMenuAsksForNoLevelUntilPlayIsPressed()
+	{
+		buttonscene menu = Scene.Make<buttonscene>();
+		menu.loadıngpanel.SetActive(false);
+		// A second of frames with no press leaves the loading panel down and no level asked for.
+		for (int frame = 0; frame < 10; frame++)
+		{
+			Engine.Step(0.1f);
+		}
+		Assert.False(menu.loadıngpanel.activeSelf);
+		Assert.Equal(-1, Engine.LevelAsked);
+	}
+
+	[Fact]
 	public void OnlyTheDemosFirstCarCanPlay()
 	{
 		carpaint drive = Scene.Make<carpaint>();
 		drive.rcc = Scene.Make<RCC_Demo>();
-		// Checked each frame: demo index 3 locks the play button and index 0 opens it.
-		drive.rcc.selectedCarIndex = 3;
-		Engine.Step(0.1f);
-		Assert.False(drive.playbt.interactable);
+		// Checked each frame: every demo index but 0 locks the play button and index 0 opens it.
+		// The lock follows the index both ways, so each locked index is reached from an open
+		// button.
+		for (int index = 1; index <= 6; index++)
+		{
+			drive.rcc.selectedCarIndex = 0;
+			Engine.Step(0.1f);
+			Assert.True(drive.playbt.interactable);
+			drive.rcc.selectedCarIndex = index;
+			Engine.Step(0.1f);
+			Assert.False(drive.playbt.interactable);
+		}
 		drive.rcc.selectedCarIndex = 0;
 		Engine.Step(0.1f);
 		Assert.True(drive.playbt.interactable);
@@ -182,7 +226,13 @@
 		// hidden.
 		Assert.Equal("Time  5", drive.suretext.text);
 		Assert.False(drive.moeny.activeSelf);
-		for (int frame = 0; frame < 60; frame++)
+		for (int frame = 0; frame < 30; frame++)
+		{
+			Engine.Step(0.1f);
+		}
+		// At 8.5 s, half a second short of nine, nothing has been paid yet.
+		Assert.Equal(100, drive.money);
+		for (int frame = 0; frame < 30; frame++)
 		{
 			Engine.Step(0.1f);
 		}
@@ -190,6 +240,14 @@
 		Assert.Equal(150, drive.money);
 		Assert.Equal("150", drive.moneytext.text);
 		Assert.True(drive.moeny.activeSelf);
+		for (int frame = 0; frame < 100; frame++)
+		{
+			Engine.Step(0.1f);
+		}
+		// Ten more seconds pay nothing further: the drive is paid once, not once per frame or per
+		// nine seconds.
+		Assert.Equal(150, drive.money);
+		Assert.Equal("150", drive.moneytext.text);
 	}
 
 	[Fact]
@@ -256,5 +314,9 @@
 		Engine.Step(0.2f);
 		Assert.True(detaching.gameObject.destroyed && plain.gameObject.destroyed && lost.destroyed);
 		Assert.False(kept.destroyed);
+		// Well past the time-out the detached child is still there: the timer belonged to its old
+		// parent.
+		Engine.Step(5f);
+		Assert.False(kept.destroyed);
 	}
 }
